The world-clock projection can only describe the place the player is standing in. The world state already holds weather for every weather band, yet nothing here can tell how conditions read at another registered location, such as a destination being considered for travel. We want to ask for the same projection at any location, at the present world time, without disturbing the current location. The caller must also learn when the world state holds no weather for that place, because the projection then shows clear sky merely as a fallback. Existing projection calls must keep their results.

Project takes the world state and the location registry, converts world.WorldMinutes into a date and time, and then finds the location whose LocationId equals world.CurrentLocationId. Everything that depends on place follows from that one comparison: the province, the weather band and the weather byte. The byte is read from world.WeatherByBand, which holds an entry per band, so the data for other places is already at hand. What ties the result to the player's position is only that the identifier is read straight from the world state instead of being supplied by whoever asks.

A caller who wants a destination's weather would have to change CurrentLocationId around the call, or repeat the province, band and byte lookup elsewhere. The first puts a false position into live state for a mere question, and the second duplicates the rule that weather bytes are offset by one from the visual enum. So I keep the lookup where it is and let the location identifier come in as an argument. Project becomes a thin entry that passes the current location, and both entries run the same code, which means they cannot drift apart on how a byte becomes a visual.

I considered a method that returns only the weather. It would be narrower, but the lookup is woven into the building of the projection, and a full projection can go wherever an ordinary one is accepted. The date and time come from the world clock and do not vary by place, so repeating them for another location is harmless. I leave out a parameter for a future time: the state read here holds one current byte per band, so a projection at a later hour would pair a future clock with present weather and look like a forecast it is not.

The second weakness matters more once arbitrary identifiers are allowed. When there is no band, no WeatherByBand, or a band beyond its Count, the weather value becomes 0, and 0 is also the byte for Clear. For the current location that is a reasonable thing to display, but someone asking about a destination would read missing data as good weather. TryProjectAt therefore returns whether a byte was actually found, using exactly the condition that already guards the index. It fills the projection in both cases, so Project can ignore the flag and still hand back the same fallback.

Take a world whose current location lies in band 2, with WeatherByBand holding six entries, 3 at index 2 and 0 at index 5. Today Project gives DisplayCode 3 and the visual numbered 4, and no argument makes it report a location in band 5. With the new entry, asking about that location gives DisplayCode 0 with Clear and returns true. If the list has only five entries, the same question still gives DisplayCode 0 with Clear, but returns false. Project for the current location still gives 3 and the visual numbered 4.

Some edges stay deliberately as they are. A null world throws ArgumentNullException for world from either entry; Project needs its own check because it reads CurrentLocationId before delegating. A null registry or an unknown identifier finds no location and ends in the fallback, now with false. A byte without a defined visual is still drawn as Clear with its raw value in DisplayCode, and it counts as known because the world state does hold it. The signature of Project stays whole, including engines and terrain, since the game start shell calls it from many places, among them travel, rest and saving.

A test should pin down that Project and TryProjectAt agree when given the current location, and that asking about another location leaves CurrentLocationId untouched. It should also cover a location in a different band, an unknown identifier, and a band one past the end of WeatherByBand, checking the returned flag as well as the Clear fallback in the last two. A band whose stored byte really is 0 deserves its own case, because it is the one that separates known clear sky from missing data.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds the world-clock projection the map runtime shows from the product state: the
     /// date and time of the world clock, the day phase, and the weather of the weather band the
-    /// current location lies in (WeatherByBand holds one weather byte per band).
+    /// current location lies in (WeatherByBand holds one weather byte per band). The same
+    /// projection can be asked for at any other registered location.
     /// </summary>
     public static class ArenaWorldClockProductProjectionV02
     {
@@ -17,9 +18,26 @@
             ArenaOriginalTravelTerrainV01 terrain)
         {
             if (world == null) throw new ArgumentNullException(nameof(world));
+            // Without known weather the projection is still filled, with the fallback to show.
+            TryProjectAt(world, locations, world.CurrentLocationId, out var projection);
+            return projection;
+        }
+
+        /// <summary>
+        /// Builds the projection as it reads at the given location, which need not be the current
+        /// one. Date, time and day phase are the world's and the same everywhere; the province and
+        /// the weather are the location's. Returns false when the world state holds no weather for
+        /// the location (unknown location, no weather band, or no byte for its band); the
+        /// projection is then still filled, with Clear as the fallback weather.
+        /// </summary>
+        public static bool TryProjectAt(ArenaWorldMapRuntimeStateV01 world,
+            ArenaWorldLocationRegistryV02 locations, string locationId,
+            out ArenaWorldClockProjectionV02 projection)
+        {
+            if (world == null) throw new ArgumentNullException(nameof(world));
             var time = ArenaOriginalWorldClockRuntimeV01.ProjectDateTime(world.WorldMinutes);
             var location = locations?.Locations.FirstOrDefault(value =>
-                string.Equals(value.LocationId, world.CurrentLocationId, StringComparison.Ordinal));
+                string.Equals(value.LocationId, locationId, StringComparison.Ordinal));
             var province = location == null ? null : locations.Provinces.FirstOrDefault(value =>
                 string.Equals(value.ProvinceId, location.ProvinceId, StringComparison.Ordinal));
             int band = -1;
@@ -29,11 +47,12 @@
                 band = ArenaOriginalTravelRuntimeV03.WeatherBand(locations, x, y);
             }
             // Weather bytes follow the visual enum's order after None (0 = Clear, 1 = Overcast …).
-            int weather = band >= 0 && world.WeatherByBand != null && band < world.WeatherByBand.Count
-                ? world.WeatherByBand[band] : 0;
+            bool weatherKnown = band >= 0 && world.WeatherByBand != null
+                && band < world.WeatherByBand.Count;
+            int weather = weatherKnown ? world.WeatherByBand[band] : 0;
             var visual = Enum.IsDefined(typeof(ArenaOriginalWeatherVisualV01), weather + 1)
                 ? (ArenaOriginalWeatherVisualV01)(weather + 1) : ArenaOriginalWeatherVisualV01.Clear;
-            return new ArenaWorldClockProjectionV02
+            projection = new ArenaWorldClockProjectionV02
             {
                 WorldMinutes = world.WorldMinutes,
                 DayIndex = (int)(time.AbsoluteDayIndex % ArenaOriginalWorldClockRuntimeV01.DaysPerYear),
@@ -48,6 +67,7 @@
                     DisplayCode = weather,
                 },
             };
+            return weatherKnown;
         }
 
         private static ArenaDayPhaseV02 PhaseFor(int hour) => hour switch
